Assigning Degree, CenterHorz or CenterVert the value it already holds still rewrites the model and raises PropertyChanged, though Mode ignores such assignments. Listeners should hear from these three properties only when the value really changes, so they do no needless work on a rotation that has not moved.

The setters for Degree, CenterHorz and CenterVert store whatever they are given in _matrixrotate and then call RaisePropertyChanged unconditionally. The Mode setter behaves differently: it compares first and returns when nothing changes. The comment there even records the split, saying that Degree and the alignment setters notify on every assignment. So a listener can trust a notification from Mode to mean a change, but not one from Degree, and anything that redraws or marks a design as modified on PropertyChanged probably does so for nothing.

With Degree at 45, assigning 45 today writes 45 again and raises "Degree". Under the new check the setter returns before the write and raises nothing. Assigning 90 over 45 still stores 90 and raises "Degree" once, with the model already holding the new value when the event fires. The alignment properties follow the same pattern: the same alignment again is silent, a different one is stored and announced.

I put the comparison in each setter because that is the shape Mode already has, and it keeps the skipped write and the skipped notification together. Filtering in the listeners would spread the same check over every view. For Degree I use Equals instead of ==, because NaN == NaN is false: a NaN assigned over NaN would otherwise count as a change every time. Ordinary numbers compare the same either way, and no tolerance is involved, so a tiny real difference still goes through. The alignment types are probably plain enums like the mode, so == suits them.

The comment in Mode becomes false once the setters agree, so the rule moves to Degree, the first of them. A test should count PropertyChanged events: none for a repeated value on each of the three properties, one for a different value, and none for NaN over NaN. It still has to be checked that no listener relies on a repeated assignment as a way to force a refresh.

@@ -54,6 +54,12 @@
             }
             set
             {
+                // Like the other setters here, skip both the write and the notification when the
+                // value is unchanged. Equals, unlike ==, also treats NaN over NaN as unchanged.
+                if (_matrixrotate.Degree.Equals(value))
+                {
+                    return;
+                }
                 _matrixrotate.Degree = value;
                 RaisePropertyChanged("Degree");
             }
@@ -67,6 +73,10 @@
             }
             set
             {
+                if (_matrixrotate.CenterHorz == value)
+                {
+                    return;
+                }
                 _matrixrotate.CenterHorz = value;
                 RaisePropertyChanged("CenterHorz");
             }
@@ -80,6 +90,10 @@
             }
             set
             {
+                if (_matrixrotate.CenterVert == value)
+                {
+                    return;
+                }
                 _matrixrotate.CenterVert = value;
                 RaisePropertyChanged("CenterVert");
             }
@@ -93,9 +107,6 @@
             }
             set
             {
-                // Mode and CenterPoint skip both the write and the notification when the value is
-                // unchanged. Degree and the alignment setters, by contrast, notify on every
-                // assignment.
                 if (_matrixrotate.Mode == value)
                 {
                     return;
